A ClippedElement keeps every child in its clip tree whether or not that child is enabled. A disabled component, or one on an inactive GameObject, still widens its parent's ContentBoundsForParent, so hidden content keeps counting towards the parent's extents. It also still receives OnClipBoundsChanged on every pass. I want an opt-in setting on the parent that leaves disabled or inactive children out of both. Disabling or re-enabling such a child should refresh the bounds right away. Behaviour for elements that do not opt in must stay exactly as it is today.

Today the clip tree is built from transforms alone. When InitializeClipHierarchyDownward runs, it adds every direct child that has a ClippedElement, and nothing about the enabled state is ever consulted afterwards. The class has an OnEnable that builds the tree the first time, but it has no OnDisable. Enabling or disabling a component, or activating or deactivating a GameObject, therefore never reaches the tree at all.

This matters in two places. First, ContentBoundsForParent unions the content of every child when the element does not clip its children. A parent that holds an inactive child still reports bounds that include that child. Whatever reads those bounds to size or scroll a region then sees room for content the user cannot see. Second, UpdateClipBounds walks every child and calls OnClipBoundsChanged on each of them. Subclasses such as the sliced sprite override that hook and probably rebuild geometry in it, so hidden elements keep doing that work on every pass.

A concrete case: a parent at localPosition zero with contentBounds P, clipsChildren false, and one child whose ContentBoundsForParent is C. With the child disabled, the parent's ContentBoundsForParent is still the union of P and C. With the new setting on, it should be just P, shifted by the parent's localPosition (zero here). Once the child is enabled again, it should return to the union of P and C.

I want this as an opt-in on the parent, a public bool ignoresDisabledChildren next to clipsChildren and notifiesParent. The alternative would be to change the default so disabled children are always dropped. That would change results for every existing scene and for code that relies on the current numbers, so it stays off by default. I place the setting on the parent rather than the child because the parent is the one whose bounds and update pass change. This mirrors clipsChildren, which is also a decision the parent makes about its children.

To decide whether a child is disabled, I could ask Unity for isActiveAndEnabled. The trouble is that I need the answer from inside OnDisable and OnEnable, where the parent gets told to recompute. I would rather not depend on exactly when Unity flips that state relative to those callbacks. Instead I keep a private non-serialized clipEnabled flag. It is set to true as the first thing in OnEnable and to false as the first thing in OnDisable. An element whose GameObject starts inactive never runs OnEnable, so its flag stays false and it counts as disabled, which is what I want. A single private helper, SkipsChild, combines the parent's setting with the child's flag so both loops use the same rule.

In ContentBoundsForParent, the union loop skips children for which SkipsChild is true. A skipped child takes its whole subtree with it, because the recursion into grandchildren goes through the child's own ContentBoundsForParent. In UpdateClipBounds, the loop over children skips the same children. Skipped elements therefore keep stale clip bounds and do not get their hook called while hidden. The comment after that loop currently claims the whole subtree has been updated. It has to say that skipped children are the exception, and the doc comment of ContentBoundsForParent needs the same note. I also extend the header comment so the tree description mentions the new exclusion.

Skipping children in the update pass only works if they are brought back up to date when they return. OnEnable already handles the first-time case by calling InitializeClipHierarchy when clipChildren is null, and that path ends in a full UpdateHierarchyBounds from the root. For the else case, when the lists already exist, I add a call to clipParent.UpdateHierarchyBounds. This call happens only when the parent has ignoresDisabledChildren set, so nothing changes for anyone who has not opted in. That update bubbles to the nearest element that does not notify its parent. From there it recomputes top-down, now including the re-enabled child, so the child's clip bounds are fresh and the parent's ContentBoundsForParent includes it again. The new OnDisable does the mirror image: it clears the flag and asks the parent to recompute under the same condition.

The first enable of a whole tree needs care. The first element to run OnEnable initializes from the root, and at that moment its siblings and descendants may not have run OnEnable yet, so their flags are still false. Under an opting-in parent they are skipped in that first pass. Each of them then runs its own OnEnable, takes the else branch because its lists already exist, and triggers a recompute that includes it. The tree settles into the right state with a few extra passes during activation, which I accept for an opt-in setting. Setting the flag before InitializeClipHierarchy means the element that triggers initialization is already counted as enabled in that first pass.

Deactivating a GameObject with several elements below it raises OnDisable on each of them, and each may trigger a recompute if its parent opts in. That is redundant but correct. Destroying an enabled element runs OnDisable first and then the existing OnDestroy, which removes it from the list and updates again. Again this is redundant but harmless. If someone disables a child from inside an OnClipBoundsChanged hook, the new update lands on the existing recursion guard and logs the same warning that a content change in that situation logs today. I keep that behaviour rather than special-casing it.

There is one thing still to check. If a subclass declares its own OnDisable without override, it would hide the new virtual method and the flag would never clear. The subclasses I know of override OnEnable, OnDestroy and the two hooks, and probably none of them declares OnDisable, but this needs confirming. I also leave InitializeClipHierarchyDownward and UpdateClipHierarchy alone. Disabled children stay in clipChildren, which keeps index-based access such as clipChildren[0] working exactly as before, and reparenting is unaffected.

For callers that never touch the new setting, SkipsChild always returns false. Both loops then behave as they do now, and OnEnable and OnDisable add nothing beyond setting the flag. The existing expectations stay the same, for example b.ContentBoundsForParent being the (1, 0, 5, 5) bounds with clipsChildren off, or the grandchild's ClipBounds being (-1, -1, 2, 1).

A test should pin down the following. With ignoresDisabledChildren on and a child disabled, the parent's ContentBoundsForParent equals its own content shifted by its localPosition. Enabling the child restores the union. A disabled child's OnClipBoundsChanged is not called during a parent update, and its clip bounds are refreshed once it is enabled. A parent with the setting off still includes the disabled child, which keeps the default behaviour guarded.

@@ -5,6 +5,9 @@
  * children, then shifted by the child's localPosition. Changes bubble up through
  * UpdateHierarchyBounds to the nearest element that does not notify its parent; that element
  * recomputes its subtree top-down and calls the OnClipBoundsChanged hooks.
+ * An element with ignoresDisabledChildren set leaves out children that are disabled or inactive:
+ * they neither widen its ContentBoundsForParent nor take part in clip updates until they are
+ * enabled again, at which point the parent's hierarchy is refreshed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,13 @@
 
 		public bool notifiesParent = true;
 
+		/// <summary>
+		/// When set, children whose component is disabled or whose GameObject is inactive are left out
+		/// of ContentBoundsForParent and of clip bound updates. Enabling or disabling such a child
+		/// refreshes this element's hierarchy.
+		/// </summary>
+		public bool ignoresDisabledChildren;
+
 		[SerializeField]
 		protected Bounds2D contentBounds;
 
@@ -32,6 +42,12 @@
 
 		[NonSerialized]
 		private bool updatingClipBounds;
+
+		/// <summary>
+		/// Set between OnEnable and OnDisable. Elements that never became enabled count as disabled.
+		/// </summary>
+		[NonSerialized]
+		private bool clipEnabled;
 
 		public Bounds2D ClipBounds {
 			get {
@@ -54,13 +70,17 @@
 
 		/// <summary>
 		/// Bounds in the parent's space, including descendants unless this element clips them. Only
-		/// localPosition is applied, not rotation or scale.
+		/// localPosition is applied, not rotation or scale. With ignoresDisabledChildren set, disabled
+		/// children and their subtrees are left out.
 		/// </summary>
 		public Bounds2D ContentBoundsForParent {
 			get {
 				Bounds2D bounds = contentBounds;
 				if (!clipsChildren) {
 					for (int i = 0; i < clipChildren.Count; i++) {
+						if (SkipsChild(clipChildren[i])) {
+							continue;
+						}
 						bounds = bounds.GetUnionWith(clipChildren[i].ContentBoundsForParent);
 					}
 				}
@@ -135,6 +155,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the given child is left out of this element's bounds and clip updates.
+		/// </summary>
+		private bool SkipsChild (ClippedElement child) {
+			return ignoresDisabledChildren && !child.clipEnabled;
+		}
+
 		private void UpdateClipBounds () {
 			if (clipParent != null) {
 				if (clipParent.clipsChildren) {
@@ -151,15 +178,33 @@
 				clipBounds = contentBounds;
 			}
 			for (int i = 0; i < clipChildren.Count; i++) {
+				if (SkipsChild(clipChildren[i])) {
+					// Brought up to date when the child is enabled again.
+					continue;
+				}
 				clipChildren[i].UpdateClipBounds();
 			}
-			// Runs after the whole subtree below has been updated.
+			// Runs after the whole subtree below has been updated, except for disabled children
+			// left out by ignoresDisabledChildren.
 			OnClipBoundsChanged();
 		}
 
 		protected virtual void OnEnable () {
+			clipEnabled = true;
 			if (clipChildren == null) {
 				InitializeClipHierarchy();
+			}
+			else if (clipParent != null && clipParent.ignoresDisabledChildren) {
+				// The parent left this element out while it was disabled, so its bounds and the clip
+				// bounds of its subtree have to be brought back in.
+				clipParent.UpdateHierarchyBounds();
+			}
+		}
+
+		protected virtual void OnDisable () {
+			clipEnabled = false;
+			if (clipParent != null && clipParent.ignoresDisabledChildren) {
+				clipParent.UpdateHierarchyBounds();
 			}
 		}
 
